Boss mini missions never move on once their waves start leaving. When a wave of a boss mission unregisters, the mission only counts down its remaining waves. The next wave is never started, its door never opens, and the mission is never marked complete even after the last wave is gone. The boss wave hook and the door-opening coroutine exist, but they do nothing useful.

Boss missions should run their waves one after another. Each following wave opens its door, waits that wave's own door delay, and then starts. When the last wave leaves, the mission should complete exactly like a normal mini mission does, so the areas advance.

Normal mini missions must behave exactly as they do today.

Today unregisterWave removes the wave and raises the alert when exactly one wave is left. After that it splits on isBossMission. The non-boss branch checks isMissionCleard. If the mission is cleared, it shows the completion text, sets MissionManager.isMiniMissionComplete, moves areaController and zombiesController to NextMissionID and shows the holes. If not, it starts enemyWaveList[0]. The boss branch is a single remainingWaves-- and nothing more. Its own comment says completion is not checked on that path. So a boss mission that has lost all its waves leaves isMiniMissionComplete untouched, and neither AreaController ever reaches NextMissionID.

The pieces meant for boss waves are in the file but disconnected. CallZombieWaves_Boss has an empty body. openDoor_BossLevel opens a door by id and then waits enemyWaveList[1].timeToOpenDoor, with nothing after the wait. Its comment says as much. It looks like it was meant to be started before a removal, when the next wave was still at index 1, but nothing starts it. A wave with a door therefore never gets that door opened by the mission, and never gets the delay it has configured.

I want one completion routine shared by both kinds of mission. It should be the current non-boss success block moved unchanged into a private method: the text when showText is set, the completion flag, both area controllers, and the holes condition. The non-boss path calls it exactly where it used to run the inline block, so nothing changes for it, including the GameplayScene missions that set showText and MiniMissionCompleteText. I leave openifEmptyMission alone. It deliberately skips the text and holes and sets navigation instead, and folding it in would change what it does.

unregisterWave then becomes three cases. If the mission is cleared, it completes, whatever the mission kind. A boss mission first cancels any pending wave start and sets remainingWaves to 0. If the mission is not cleared and it is not a boss mission, the existing lines run: start the front wave and clear the completion flag. If it is a boss mission that is not cleared, remainingWaves is set to the current list count and CallZombieWaves_Boss takes over.

CallZombieWaves_Boss gets a real body. It returns at once for non-boss missions, so anything that might call this public method on a normal mission still gets the old no-op. It also returns when the list is empty. Otherwise it takes the front wave. If doorManager exists and the wave's doorID is not -1 (the same rule openDoor already uses), it starts openDoor_BossLevel for that wave. If not, it activates the wave right away. It clears isMiniMissionComplete to match the non-boss "not cleared" branch.

openDoor_BossLevel changes from an id parameter to the wave itself. It is private, so nothing else relies on its signature. It opens wave.doorID, waits wave.timeToOpenDoor and then activates the wave. Reading the delay from the wave being started, not from index 1, removes the dependence on list positions. That matters because the coroutine now runs after the removal, when index 1 would be the wave after the next one. It could also be out of range when only one wave is left.

The delay creates a window for races, and those are the edge cases I have to handle. First, a wave can leave the list while it is still waiting for its door. I keep the pending wave and its Coroutine. After the wait, the coroutine only activates the wave if enemyWaveList still contains it. Second, unregisterWave can run again while a start is pending. If the front wave is the one already pending, CallZombieWaves_Boss returns, so it is not scheduled twice and its door is not reopened. If the front wave has changed, the old routine is stopped and the new front wave is scheduled. Third, the mission can become cleared during a wait. In that case the pending routine is cancelled before completion.

Unity stops coroutines when the component is disabled, but my pending fields would stay set. A stale pendingBossWave would then block that wave from being scheduled again. An OnDisable that clears the pending state fixes this. StopCoroutine with the stored Coroutine is part of UnityEngine, which the file already uses.

remainingWaves is public. Today, for boss missions, it starts at whatever the Inspector holds and drops by one for every unregister, including calls for a wave that was not in the list. I make it follow the list: registerWave sets it to the list count for boss missions, unregisterWave sets it to the count after removal, and completion sets it to 0. An Inspector value on a boss mission is overwritten by the first registration. That is a visible change, but the value now means what its name says. Non-boss missions never touched remainingWaves and still do not.

I considered keeping the decrement and completing a boss mission when remainingWaves reaches zero. I decided against it. That counter depends on an Inspector number agreeing with how many waves actually register, and isMissionCleard already answers the real question. Using the list keeps both kinds of mission on the same completion test.

Example under the current lines: a boss mission has waves A, B and C, where B has doorID 2 and timeToOpenDoor 3. A leaves. The list becomes [B, C], the count is 2 so there is no alert, remainingWaves drops by one, and nothing else happens. B stays idle. Later, when C is the last wave and leaves, the list is empty, remainingWaves drops again, and isMiniMissionComplete is never set.

Under the new lines, the same departure of A sets remainingWaves to 2, opens door 2, and starts B three seconds later. When B leaves, the list is [C] and the alert fires as before. If C's doorID is -1, C starts immediately. When C leaves, the list is empty, remainingWaves becomes 0, the completion text shows if showText is set, and both controllers move on to NextMissionID.

A non-boss mission with waves X and Y behaves exactly as before. X leaves, the alert fires, Y starts and the flag is cleared. Y leaves, and the same completion block runs through the shared method. Start is untouched, so the first boss wave is still started by startMovingZombies without a door delay, as today. The file header and the comments on the boss branch and on openDoor_BossLevel need updating so they no longer say boss completion is skipped or that nothing runs after the wait.

Tests should pin down the following. A boss wave with a door is activated only after its timeToOpenDoor, and one without a door is activated immediately. A wave that leaves during its wait is never activated. A second unregister during the wait does not open the door twice. The last departure of a boss mission sets isMiniMissionComplete and advances both controllers. remainingWaves equals the list count after each register and unregister. The non-boss sequence is identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Runs one mini mission. Its enemy waves register and unregister here, and EnemyDestination points
- * add themselves to its lists. When the last wave of a non-boss mission leaves, it marks the mini
- * mission complete and moves both AreaControllers on to NextMissionID. It also hands enemies their
+ * add themselves to its lists. When the last wave leaves, it marks the mini mission complete and
+ * moves both AreaControllers on to NextMissionID. Boss missions run their waves one at a time: the
+ * next wave's door opens first and the wave starts after its own timeToOpenDoor. It also hands enemies their
  * movement targets. It keeps short ring buffers of recent picks so the same spot is rarely given
  * twice in a row. Awake must create the lists before any wave or destination registers.
  */
@@ -41,7 +42,17 @@
 	public int doorId = 1;
 	public int[]autoOpenDoorsList  = null;
 	public int opened = 0;
+	/// <summary>
+	/// For boss missions this follows the number of registered waves. It is 0 once the boss
+	/// mission is complete.
+	/// </summary>
 	public int remainingWaves;
+	/// <summary>
+	/// The boss wave whose door has opened and which is waiting its timeToOpenDoor before it starts,
+	/// or null when no boss wave is pending. pendingBossRoutine is the coroutine doing the wait.
+	/// </summary>
+	private EnemyWave pendingBossWave;
+	private Coroutine pendingBossRoutine;
     private int lastId = -1;
 	/// <summary>
 	/// Ring buffer of the last four destinations handed out. lastEnemyDestinationPosition is the
@@ -91,8 +102,18 @@
 		}
     }
 
+	void OnDisable()
+	{
+		// Unity stops coroutines on disable, so the pending wave must be forgotten as well or it
+		// could never be scheduled again.
+		cancelPendingBossWave();
+	}
+
 	public void registerWave(EnemyWave enemWave){
 		enemyWaveList.Add (enemWave);
+		if (isBossMission) {
+			remainingWaves = enemyWaveList.Count;
+		}
 	}
 
 	/// <summary>
@@ -128,32 +149,46 @@
 			SingeltonBase<MenuManager>.Instance.showAlert ();		
 		}
 		
-		// Boss missions only count down remainingWaves. Completion is not checked on this path.
-		if (!isBossMission) {
-			if(isMissionCleard()){
-				if(showText){
-					SingeltonBase<MenuManager>.Instance.showText (MiniMissionCompleteText);
-					SingeltonBase<MenuManager>.Instance.HideInstructionLabelText(1);
-				}
-				MissionManager.isMiniMissionComplete  = true;
-
-				areaController.currentMissionID = NextMissionID;
-				areaController.activeNextArea();
-				zombiesController.currentMissionID = NextMissionID;
-				zombiesController.activeNextArea ();
-
-				// The holes appear only when both a next-mission direction and a holes object are
-				// set.
-				if (nextMissionDirection && holesForNextMiniMission) {
-					holesForNextMiniMission.SetActive(true);
-				}
-			}else{
-				// The mission is not cleared, so the wave now at the front of the list is started.
-				enemyWaveList [0].AcivateChunkOfZombies ();
-				MissionManager.isMiniMissionComplete = false;
-			}
-		} else { 
-			remainingWaves--;
+		// Both kinds of mission complete the same way once no registered waves remain.
+		if (isMissionCleard()) {
+			if (isBossMission) {
+				cancelPendingBossWave();
+				remainingWaves = 0;
+			}
+			completeMiniMission();
+		} else if (!isBossMission) {
+			// The mission is not cleared, so the wave now at the front of the list is started.
+			enemyWaveList [0].AcivateChunkOfZombies ();
+			MissionManager.isMiniMissionComplete = false;
+		} else {
+			// Boss missions start their next wave through CallZombieWaves_Boss, which opens the
+			// wave's door first and waits its timeToOpenDoor.
+			remainingWaves = enemyWaveList.Count;
+			CallZombieWaves_Boss();
+		}
+	}
+
+	/// <summary>
+	/// Shows the completion text when showText is set, marks the mini mission complete, moves both
+	/// AreaControllers on to NextMissionID and shows the holes for the next mini mission.
+	/// </summary>
+	private void completeMiniMission()
+	{
+		if(showText){
+			SingeltonBase<MenuManager>.Instance.showText (MiniMissionCompleteText);
+			SingeltonBase<MenuManager>.Instance.HideInstructionLabelText(1);
+		}
+		MissionManager.isMiniMissionComplete  = true;
+
+		areaController.currentMissionID = NextMissionID;
+		areaController.activeNextArea();
+		zombiesController.currentMissionID = NextMissionID;
+		zombiesController.activeNextArea ();
+
+		// The holes appear only when both a next-mission direction and a holes object are
+		// set.
+		if (nextMissionDirection && holesForNextMiniMission) {
+			holesForNextMiniMission.SetActive(true);
 		}
 	}
 
@@ -164,16 +199,55 @@
 			doorManager.OpenDoor(enemyWaveList[0].doorID);	
 	}
 
+	/// <summary>
+	/// Starts the wave now at the front of a boss mission's list. A wave with a door (doorID other
+	/// than -1) gets its door opened and starts after its timeToOpenDoor. A wave without one starts
+	/// at once. A wave that is already waiting is not scheduled twice. Does nothing for non-boss
+	/// missions or when no waves remain.
+	/// </summary>
 	public void CallZombieWaves_Boss()
 	{
-	}
-
-	IEnumerator openDoor_BossLevel(int id)
-	{
-		doorManager.OpenDoor(id);
-		// After the door opens, the coroutine waits the second wave's timeToOpenDoor. Nothing runs
-		// after the wait.
-		yield return new WaitForSeconds(enemyWaveList[1].timeToOpenDoor);
+		if (!isBossMission || isMissionCleard()) {
+			return;
+		}
+		EnemyWave nextWave = enemyWaveList[0];
+		if (nextWave == pendingBossWave) {
+			return;
+		}
+		// A different wave is now at the front, so any earlier pending start is dropped.
+		cancelPendingBossWave();
+		MissionManager.isMiniMissionComplete = false;
+		if (doorManager && nextWave.doorID != -1) {
+			pendingBossWave = nextWave;
+			pendingBossRoutine = StartCoroutine(openDoor_BossLevel(nextWave));
+		} else {
+			nextWave.AcivateChunkOfZombies();
+		}
+	}
+
+	/// <summary>
+	/// Stops the boss wave that is waiting for its door delay, if there is one.
+	/// </summary>
+	private void cancelPendingBossWave()
+	{
+		if (pendingBossRoutine != null) {
+			StopCoroutine(pendingBossRoutine);
+		}
+		pendingBossRoutine = null;
+		pendingBossWave = null;
+	}
+
+	IEnumerator openDoor_BossLevel(EnemyWave wave)
+	{
+		doorManager.OpenDoor(wave.doorID);
+		// After the door opens, the coroutine waits this wave's own timeToOpenDoor and then starts
+		// it, unless the wave has left the list in the meantime.
+		yield return new WaitForSeconds(wave.timeToOpenDoor);
+		pendingBossRoutine = null;
+		pendingBossWave = null;
+		if (enemyWaveList.Contains(wave)) {
+			wave.AcivateChunkOfZombies();
+		}
 	}
 
 
